A translation resource whose name starts with d_ or L_ is never checked when C# code looks it up directly, through FindResource, TryFindResource, SetResourceReference or Resources[...]. A misspelled or untranslated key there passes the test unnoticed. Such keys should have to exist in the tr, en and de dictionaries, just like those named in XAML. Names assembled at run time must not raise false alarms.

The test has two halves, and one group of names falls between them. The dictionary half builds anahtarlar from T("...") calls in the C# text and from d_ and L_ names in XAML resource references. The theme half collects string literals from direct resource lookups in C#, then discards everything starting with d_ or L_. That discard is right for a theme check, because those names are translations, but nothing hands the discarded names over to the dictionary half.

Take SetResourceReference(TextBlock.TextProperty, "d_kapat"). Today the theme half extracts d_kapat and its Where clause drops it. The dictionary half does not pick it up either, since the call is not a T call and the text is not XAML. If de has no such key, this lookup gives no sign of it. With the change the same call adds d_kapat to anahtarlar, where the existing SelectMany pairs it with tr, en and de, so it is treated exactly as if XAML had named it.

The simplest repair would be to drop the d_ and L_ filter from the theme half, but that compares translations with the wrong set of definitions and says nothing about which language lacks a key. A second copy of the long lookup expression in the dictionary half would work, yet the two copies could drift apart and open the same gap again. I prefer to collect the lookup calls once, ahead of both halves, and let each half ask for the names it is responsible for. The exception for a literal after == belongs to that shared step: in FindResource(ad == "L_a" ? "L_b" : "L_c") only L_b and L_c are lookups, for either half.

Composed names need care. A helper that calls TryFindResource("d_" + ad) is quite likely to exist in the program, and its literal is only a prefix. Requiring at least one character after the underscore keeps the bare d_ out. A longer prefix such as "d_hata_" + kod would still look like a complete key, so the dictionary half also skips a literal followed by a plus sign. I do not apply that second rule to theme names: today "Renk" + ad yields Renk and is checked, and relaxing that would weaken an existing check for no reason connected to this gap. The theme half therefore extracts the same names as before and keeps its filter.

What the test should pin down is that a complete d_ or L_ literal in any of the four lookup forms counts as a required key in all three languages, including both branches of a conditional. An assignment such as Resources["d_x"] = deger also matches the bracket form, so it will demand a dictionary entry too; theme names are already handled that way. If the source holds a direct lookup whose key is missing from a dictionary, the test will start to fail, which is the purpose. Whether any such lookup exists still has to be checked by running it.

@@ -29,9 +29,21 @@
         var sozluk = new[] { "tr", "en", "de" }.ToDictionary(d => d, d => XDocument.Load(Path.Combine(src, "Diller", d + ".xaml"))
             .Root!.Elements().Select(e => (string?)e.Attribute(x + "Key")).ToHashSet());
 
-        // Dil.T anahtarları ve XAML'in adını verdiği d_*/L_* kaynakları her sözlükte; Ceviri.Y metinleri tr ve de'de.
+        // String literals inside FindResource, TryFindResource, SetResourceReference and
+        // Resources[...] count as lookups, except a literal preceded by "==", which is a
+        // comparison. Both checks below read these same calls: d_*/L_* names are looked up in the
+        // dictionaries, all other names among the theme resources.
+        var aramalar = Regex.Matches(cs, @"(?:Find|TryFind)Resource\(([^()]*)\)|SetResourceReference\([^,]+,([^)]*)\)|Resources\[([^\]]*)\]")
+            .Select(m => m.Value).ToList();
+        IEnumerable<string> Adlar(string desen) => aramalar
+            .SelectMany(a => Regex.Matches(a, @"(?<!==\s*)" + desen).Select(l => l.Groups[1].Value));
+
+        // Dil.T anahtarları ve XAML'in ya da kodun adını verdiği d_*/L_* kaynakları her sözlükte; Ceviri.Y metinleri tr ve de'de.
+        // In code, a bare "d_" or a literal followed by "+" is only the start of a name built at
+        // run time, so it is not taken for a key.
         var anahtarlar = Regex.Matches(cs, @"(?:\bDil\.|(?<![\w.]))T\(\s*""([^""\\]+)""\s*[,)]").Select(m => "d_" + m.Groups[1].Value)
             .Concat(Regex.Matches(Oku("*.xaml"), @"(?:Dynamic|Static)Resource\s+([dL]_\w+)").Select(m => m.Groups[1].Value))
+            .Concat(Adlar(@"""([dL]_\w+)""(?!\s*\+)"))
             .SelectMany(k => new[] { "tr", "en", "de" }.Select(d => (d, k)));
         // Ceviri.Y texts are first turned into keys by Ceviri.Anahtar and are checked only in tr
         // and de.
@@ -47,11 +59,8 @@
         // Defined keys come from every XAML file, so a key found only in one window's resources
         // still counts.
         var tanimli = Regex.Matches(xaml, @"x:Key=""(\w+)""").Select(m => m.Groups[1].Value).ToHashSet();
-        // String literals inside FindResource, TryFindResource, SetResourceReference and
-        // Resources[...] count as lookups, except a literal preceded by "==", which is a
-        // comparison.
-        var aranan = Regex.Matches(cs, @"(?:Find|TryFind)Resource\(([^()]*)\)|SetResourceReference\([^,]+,([^)]*)\)|Resources\[([^\]]*)\]")
-            .SelectMany(m => Regex.Matches(m.Value, @"(?<!==\s*)""(\w+)""").Select(l => l.Groups[1].Value))
+        // A d_ or L_ name is a translation, so it is left to the dictionary check above.
+        var aranan = Adlar(@"""(\w+)""")
             .Concat(Regex.Matches(xaml, @"(?:Dynamic|Static)Resource\s+(\w+)\s*\}").Select(m => m.Groups[1].Value))
             .Where(k => !k.StartsWith("d_") && !k.StartsWith("L_"));
         Assert.Empty(aranan.Where(k => !tanimli.Contains(k)).Distinct());
